The structure report test reads its pages properly only when they are written as separate files. For the compressed output it compares file names and stops, so a zip full of empty or wrong pages with the right names still passes. The zip should have to show the same submission details as the folder, page by page.

The setup also extends the sample XML by text substitution that does nothing when the text is absent, and the failure then surfaces much later as a missing page value. It should fail at the setup, naming the text that was not found.

The test runs the report twice from one validation result. The first run writes separate pages into a folder, and every content check is made on those. The second run passes true and produces one zip, and the only thing asserted about its entries is that their sorted full names equal the seven expected names. Nothing opens an entry. The two outputs are meant to carry the same pages, but only one of them is held to that.

The gap is easy to show with a concrete zip. Suppose the compressed path creates all seven entries and writes nothing into them, perhaps because a writer is not flushed before the archive closes. The names still match, so the present Assert.Equal on them passes and the test is green. Once the entries are read, each page is an empty string, and the very first content check, which wants the eCTD number on every page, fails. A subtler case is two entries whose contents are swapped: the names are again right, but S0001 or kw-product-1 would probably be absent from the page where it is expected.

The most direct cure would be to compare each zip entry with the text of the matching folder page. I decide against it because it demands more than the test knows to be true. The two calls happen at different moments, and if a page carries a creation time or anything else that varies per run, whole-text equality would fail without any fault in the report. Whether the pages do that still has to be checked, and I do not want the test to depend on the answer. Checking for the same specific values avoids the question entirely.

So I move the content checks into one private method, AssertPages, which takes the array of page texts, and call it once for the folder and once for the zip. Every existing check goes along with its expected value and its page index, so the folder output is tested exactly as strictly as now. The zip gains all of them at once, and a check added later covers both outputs without anyone having to remember the second one.

Another option is to turn the test into a theory with a compression flag. It would leave the assertions where they are, but it would repeat the sample copy, the database and the validation for each case. It would also lose something the present form exercises, namely that the same result object can be reported twice in a row. One test with two reports keeps that, and its name already says that the pages come in one zip when compressed.

AssertPages indexes its array, so both callers must deliver the pages in the order of Pages. The folder call does so already by projecting over Pages. For the zip I do the same and fetch each entry by name, because going through zip.Entries directly would give archive order, which nothing here fixes. With that, index 5 means the _CoU(new) page in both cases. Since the order of Pages now matters to a method further down, I say so in its summary.

The new lookup comes after the name comparison on purpose. GetEntry returns null for a name that is not in the archive, and a missing page would then surface as a null reference. With the exact set of names asserted first, a missing or extra page is reported as a readable difference in names, and by the time ReadEntry runs every lookup has a match. ReadEntry uses a StreamReader with its defaults, which reads UTF-8 and honours a byte order mark, as File.ReadAllText does for the folder pages. Disposing the reader closes the entry stream.

The second weakness is in the setup. string.Replace returns its input when the search text does not occur, and the present comment admits that the file then stays unchanged. Take a sample whose submission unit has no closing referencedBy tag. Today the XML is written back without the sp-rat keyword, validation runs, the report is written, and the test finally fails because "Laboratory rat" is missing from pages[5]. That points at the report when the sample is at fault.

I therefore read the XML into a local and assert that both search texts occur before any substitution. In the same example the test now stops at the first of those assertions, which names the closing referencedBy tag as the text not found, before anything is written to the file. For a sample that contains both texts, the chain of Replace calls starts from the same string and writes the same result. Both checks look at the unmodified text, so neither can be satisfied by something the substitutions themselves insert.

Two comments need care. The one saying that the file stays unchanged without a match would no longer describe what happens, so it has to explain the up-front check instead. The one about the CV_CODE row calls it inserted above, which reads wrongly once the assertion sits in its own method, so it should refer to the test that inserts it. The opening comment should also say that both outputs go through the same content checks.

What this pins down is that compression changes only the packaging of the pages. The names must be exact, and the submission identifiers, the document path and checksum, the keyword's display name and the path held only in LATEST_DOCUMENT must all be found in the zip on the same pages as in the folder. It does not claim that the two outputs are identical character for character, and I think that is the right limit for this test.

@@ -1,7 +1,8 @@
 /*
  * Validates sequence 2 of a copied sample submission after extending its XML and the database. It
  * then checks the seven structure pages the report writes, first into a folder and then, with
- * compression on, into a single zip. The additions are a species keyword and an extra active
+ * compression on, into a single zip; the pages of both go through the same content checks.
+ * The additions are a species keyword and an extra active
  * context of use. That context's document exists only in LATEST_DOCUMENT, stored under two eCTD
  * numbers. Page array indexes follow Pages, so pages[5] is the _CoU(new) page. The copy's parent
  * folder is deleted in finally, even when an assertion fails.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Name suffixes of the seven pages, appended to the eCTD number and "_2"; the empty first
-        /// entry is the page with no suffix.
+        /// entry is the page with no suffix. AssertPages indexes its pages in this order.
         /// </summary>
         private static readonly string[] Pages = { "", "_review", "_applicationReference", "_keywordDefinition", "_document", "_CoU(new)", "_CoU(hist)" };
 
@@ -42,8 +43,12 @@
                     var xmlPath = Path.Combine(ectdFolder, "2", "submissionunit.xml");
                     // Replace changes every occurrence: each </referencedBy> gets the sp-rat
                     // keyword after it, and the new component is inserted before each
-                    // "<componentOf1 "; with no match the file stays unchanged.
-                    File.WriteAllText(xmlPath, File.ReadAllText(xmlPath)
+                    // "<componentOf1 ". Replace is silent when nothing matches, so both texts are
+                    // looked for first and a changed sample fails here, not on a page.
+                    var xml = File.ReadAllText(xmlPath);
+                    Assert.Contains("</referencedBy>", xml);
+                    Assert.Contains("<componentOf1 ", xml);
+                    File.WriteAllText(xmlPath, xml
                         .Replace("</referencedBy>", "</referencedBy><referencedBy typeCode=\"REFR\"><keyword classCode=\"OBS\" moodCode=\"EVN\"><code code=\"sp-rat\" codeSystem=\"2.16.840.1.113883.3.989.2.2.1.7\"/></keyword></referencedBy>")
                         .Replace("<componentOf1 ", "<component typeCode=\"COMP\"><priorityNumber value=\"3000\"/><contextOfUse classCode=\"ACT\" moodCode=\"EVN\"><id root=\"50000000-0000-4000-8000-000000000099\"/><code code=\"ich_2.4\" codeSystem=\"2.16.840.1.113883.3.989.2.2.1.1\"/><statusCode code=\"active\"/>"
                             + "<derivedFrom typeCode=\"DRIV\"><documentReference classCode=\"DOC\" moodCode=\"EVN\"><id root=\"40000000-0000-4000-8000-000000000099\"/></documentReference></derivedFrom></contextOfUse></component><componentOf1 "));
@@ -61,25 +66,7 @@
                     // is the eCTD number followed by "_2_review.html".
                     var pages = Pages.Select(page => File.ReadAllText(Path.Combine(folder, $"{Sample.EctdNumber}_2{page}.html"))).ToArray();
 
-                    Assert.All(pages, page => Assert.Contains(Sample.EctdNumber, page));
-                    Assert.Contains("30000000-0000-4000-8000-000000000001", pages[0]);
-                    Assert.Contains("20000000-0000-4000-8000-000000000001", pages[0]);
-                    Assert.Contains("S0001", pages[1]);
-                    Assert.Contains("kw-product-1", pages[3]);
-                    Assert.Contains("m2/23-qos/qos.pdf", pages[4]);
-                    Assert.Contains("c2aa5ddda50ee45fe46b4866e00a06cdd89508ce99ce7ccf04ded4b0302775c3", pages[4]);
-                    // The latest CoUs show their keyword with its CV name and the document they refer to.
-                    Assert.Contains("50000000-0000-4000-8000-000000000004", pages[5]);
-                    // "Laboratory rat" can only come from the CV_CODE row inserted above, because
-                    // the XML carries only the code sp-rat.
-                    Assert.Contains("Laboratory rat", pages[5]);
-                    Assert.Contains("m2/23-qos/qos.pdf", pages[5]);
-                    // This path exists only in LATEST_DOCUMENT, so finding it shows that the added
-                    // CoU's document was looked up there.
-                    Assert.Contains("m2/24-nonclin-over/stored.pdf", pages[5]);
-                    // The history lists the CoUs of both sequences.
-                    Assert.Contains("50000000-0000-4000-8000-000000000001", pages[6]);
-                    Assert.Contains("Laboratory rat", pages[6]);
+                    AssertPages(pages);
 
                     var zipFolder = Path.Combine(work, "zipped");
                     lib.OutputValidationReport(result, root, Path.Combine(work, "result"), db.Access, zipFolder, true);
@@ -88,6 +75,8 @@
                         // The zip must hold exactly the seven page names, at its root, with none
                         // missing and none extra.
                         Assert.Equal(Pages.Select(page => $"{Sample.EctdNumber}_2{page}.html").OrderBy(n => n), zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                        // Right names can still hold empty or swapped pages, so the text is checked too.
+                        AssertPages(Pages.Select(page => ReadEntry(zip, $"{Sample.EctdNumber}_2{page}.html")).ToArray());
                     }
                 }
             }
@@ -96,5 +85,39 @@
                 Directory.Delete(work, true);
             }
         }
+
+        /// <summary>
+        /// Checks the text of the seven pages, given in the order of Pages, whichever way they were written.
+        /// </summary>
+        private static void AssertPages(string[] pages)
+        {
+            Assert.All(pages, page => Assert.Contains(Sample.EctdNumber, page));
+            Assert.Contains("30000000-0000-4000-8000-000000000001", pages[0]);
+            Assert.Contains("20000000-0000-4000-8000-000000000001", pages[0]);
+            Assert.Contains("S0001", pages[1]);
+            Assert.Contains("kw-product-1", pages[3]);
+            Assert.Contains("m2/23-qos/qos.pdf", pages[4]);
+            Assert.Contains("c2aa5ddda50ee45fe46b4866e00a06cdd89508ce99ce7ccf04ded4b0302775c3", pages[4]);
+            // The latest CoUs show their keyword with its CV name and the document they refer to.
+            Assert.Contains("50000000-0000-4000-8000-000000000004", pages[5]);
+            // "Laboratory rat" can only come from the CV_CODE row the test inserts, because
+            // the XML carries only the code sp-rat.
+            Assert.Contains("Laboratory rat", pages[5]);
+            Assert.Contains("m2/23-qos/qos.pdf", pages[5]);
+            // This path exists only in LATEST_DOCUMENT, so finding it shows that the added
+            // CoU's document was looked up there.
+            Assert.Contains("m2/24-nonclin-over/stored.pdf", pages[5]);
+            // The history lists the CoUs of both sequences.
+            Assert.Contains("50000000-0000-4000-8000-000000000001", pages[6]);
+            Assert.Contains("Laboratory rat", pages[6]);
+        }
+
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
